Six endpoint methods here (StartAppAPI, GetUserTableAPI, GetMasterTableAPI, CheckMasterTableAPI, GetMainSceneDataAPI and DebugStageSelectAPI) each carry their own copy of the whole request flow: serialise, encrypt, post, pick the fallback error handler, report a transport failure as "TIMEOUT", parse the reply. The copies are already written in two different styles, so any change to how failures are reported has to be made six times and can easily miss one. Let that flow exist once, with each endpoint stating only what is its own. Signatures, paths, keys, error codes and messages must all stay as they are.

The only things that really differ between these six methods are the script path, the dictionary of keys, the response type and the name handed to ParseResponse. Everything after the last dic.Add is the same work: serialise with UnityORM.Json, encrypt with EncryptRJ256, iterate PostTextFromWww while re-yielding each item, fall back to ErrorHandler when error is null, then either report "TIMEOUT" or parse.

The copies have drifted in form, though not yet in effect. GetMainSceneDataAPI and DebugStageSelectAPI use var, a local n for the sequence and a yield break after the failure report. GetUserTableAPI, GetMasterTableAPI and CheckMasterTableAPI use explicit types, cast lambdas and an if/else. GetUserTableAPI even needs a comment to tell the reader that its else does the same as StartAppAPI's yield break. When a comment has to vouch that two pieces of code are equal, they should be one piece of code.

The practical cost is in the failure branch. The debug text, made of the URL, the payload and the raw transport message, is one long expression that is repeated in every method. If someone wants to alter it, or move the point where the fallback handler is chosen, they must find every copy, and the two styles mean that a plain text search for one form misses the other.

So I want one private generic iterator, RunEncryptedPost<T>, that takes the method name, the path, the dictionary, the parser, and the four callbacks. StartAppAPI already carries the most thoroughly commented version of the flow, so I let that body become the shared one and give StartAppAPI the same short call as the rest. The explanations then sit on the code that everyone runs.

I return IEnumerable and not IEnumerator, because each endpoint is an iterator that consumes the helper with foreach, just as it consumes PostTextFromWww today. An alternative is for the endpoints to stop being iterators and return the helper's enumerator directly. That would move the building of the dictionary from the first step of the coroutine to the moment of the call. It probably harms nobody, but it is a change in timing that I have no reason to make, so the endpoints keep their yield.

Deferral is therefore the same as before. Nothing is serialised or encrypted until the coroutine is first advanced, and in that same first advance the foreach enters the helper, which does the serialising and starts the transport. The extra layer passes each yielded item up one level and adds none of its own, so a caller waits the same number of frames. Early disposal also carries through, since foreach disposes the inner sequence when the outer iterator is disposed.

It is tempting to drop the name parameter and derive it from the path. The values rule that out: DebugStageSelectAPI posts to "/quest/DebugUserQuestAPI.php" but passes "DebugStageSelectAPI" to ParseResponse, and the two strings share no usable part. Using typeof(T).Name with the "Response" suffix cut off would work for these six, but it ties a label to a type name, so a harmless rename of a type would change what is passed. An explicit string is duller and safer.

The parser stays a parameter as well. Each response type has its own static Parse, and a static method cannot be reached through an unconstrained T, so the lambda has to come from the endpoint that knows the concrete type. I keep the delegate type as Func<object[], T>, which is the type GetUserTableAPI casts to now, so overload choice on Parse does not shift.

There is one small difference in how success travels. StartAppAPI, GetMainSceneDataAPI and DebugStageSelectAPI wrap it as (result) => success(result), while the three table methods pass it straight on. The shared flow passes it straight on for all. For a real callback the result is identical. For a null one the wrapper raises a NullReferenceException when ParseResponse invokes it, and invoking the null delegate directly raises the same exception type from ParseResponse itself, so any handling there sees the same thing.

Take a failing call: DebugStageSelectAPI with 7, "u", "t", 1, 2, 3, a null error, a release build, and a transport that hands back the text "x". At present errorResult becomes "x", error becomes ErrorHandler, and the handler gets "TIMEOUT", DefaultErrorMessage and null, after which the yield break ends the coroutine. With the shared flow the null error is passed along, the same fallback is chosen after the transfer, and the same three arguments arrive. In a debug build the appended URL is still BaseUrl followed by "/quest/DebugUserQuestAPI.php", because the path is passed in untouched.

Now a successful one: GetUserTableAPI with 7, "u", "t", "T1". The dictionary holds USER_ID, UUID, TRANSACTIONID and TABLEID, added in that order, both before and after. The transport fills the reply local, errorResult stays null, and ParseResponse<GetUserTableAPIResponse> is called with "GetUserTableAPI", the reply, the parser, success and the handler. After the change the type argument arrives as T and the name as methodName, with the same values.

What must not move is everything outside callers depend on. The other parts of MikuAPI iterate PostTextFromWww on their own, with their own locals, and I leave that method and its parameters alone. StartAppAPI also has a forwarding overload and a short overload elsewhere that call the full form with its nine arguments, so that signature stays exactly as it is. The helper is private, so a subclass such as WebResponse<T> gains no new visible member. As the class is partial, I still have to check that no other part already uses the name RunEncryptedPost.

The overview comment at the top needs a correction, because it says that each full method serialises, encrypts and iterates the transport itself. It should now say that the method hands its dictionary and path to the shared helper, which does those steps. The remark in GetUserTableAPI comparing its branch with StartAppAPI's loses its subject and goes away with the branch.

A test should pin the things a shared flow could get wrong for one endpoint only. For each of the six I would check the requested path, the set of keys and the response type delivered to success. Then, once per endpoint, a transport failure with a null error should reach ErrorHandler exactly once with "TIMEOUT" and never reach success. DebugStageSelectAPI deserves particular care, since its name and its script differ and a swapped argument there would still compile.

@@ -1,7 +1,8 @@
 /*
  * Client-side request methods for several server endpoints, plus the transport and reply handling
  * they share. Each full-signature method puts its arguments into a dictionary under fixed
- * upper-case keys, serialises it to JSON and encrypts it with EncryptRJ256. It then iterates
+ * upper-case keys and hands it, with its script path, to RunEncryptedPost. That shared iterator
+ * serialises the dictionary to JSON, encrypts it with EncryptRJ256 and iterates
  * PostTextFromWww, which adds the instance's commonParameterList entries, posts the body, polls
  * the WWW once per frame, and reports the outcome through two string callbacks captured into
  * locals. After the transfer, a transport failure goes to the error handler as "TIMEOUT";
@@ -43,6 +44,27 @@
             dic.Add ("APP_VERSION", aPPVERSION);
             dic.Add ("PLATFORM_TYPE", pLATFORMTYPE);
 
+            foreach (var x in this.RunEncryptedPost<StartAppAPIResponse>("StartAppAPI", path, dic, dic2 => StartAppAPIResponse.Parse(dic2), success, error, throwIfCancelRequested, reportProgress))
+                yield return x;
+        }
+        /// <summary>
+        /// The request flow shared by the full-signature methods in this file. It serialises and
+        /// encrypts dic, posts it to BaseUrl + path, and then either reports a transport failure
+        /// to error or hands the reply to ParseResponse. Being an iterator, it does nothing until
+        /// it is enumerated, so callers must re-yield every item.
+        /// methodName is the name given to ParseResponse. It is passed separately because it
+        /// cannot always be derived from path; DebugStageSelectAPI, for one, posts to a script
+        /// with a different name.
+        /// </summary>
+        private IEnumerable RunEncryptedPost<T> (
+            string methodName, 
+            string path, 
+            Dictionary<string, object> dic, 
+            Func<object[], T> parser, 
+            Action<T> success, 
+            RpcoderErrorHandler error, 
+            Action throwIfCancelRequested, 
+            Action<float> reportProgress) {
             // The JSON text is encrypted before sending; the reply is decrypted later in
             // ParseResponse with a separate EncryptDecrypt256 instance.
             var req = new EncryptDecrypt.EncryptDecrypt256();
@@ -80,11 +102,11 @@
             }
 
             //データのパース
-            this.ParseResponse<StartAppAPIResponse>(
-                "StartAppAPI", 
+            this.ParseResponse<T>(
+                methodName, 
                 jsonResult, 
-                dic2 => StartAppAPIResponse.Parse(dic2), 
-                (result) => success(result), 
+                parser, 
+                success, 
                 error);
         }
         /// <summary>
@@ -130,22 +152,8 @@
             dic.Add("UUID", uUID);
             dic.Add("TRANSACTIONID", tRANSACTIONID);
             dic.Add("TABLEID", tABLEID);
-            EncryptDecrypt.EncryptDecrypt256 encryptDecrypt256 = new EncryptDecrypt.EncryptDecrypt256();
-            string data = UnityORM.Json.Serialize(dic);
-            data = encryptDecrypt256.EncryptRJ256(data);
-
-            // Same flow as StartAppAPI, except that it branches with else instead of yield break.
-            // The effect is the same, because nothing follows the if/else.
-            string result = (string) null;
-            string errorResult = (string) null;
-            foreach (object obj in this.PostTextFromWww(BaseUrl + path, (JsonData) data, throwIfCancelRequested, reportProgress, (Action<string>) (response => result = response), (Action<string>) (response => errorResult = response)))
+            foreach (object obj in this.RunEncryptedPost<GetUserTableAPIResponse>("GetUserTableAPI", path, dic, jsonData => GetUserTableAPIResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress))
                 yield return obj;
-            if (error == null)
-                error = ErrorHandler;
-            if (errorResult != null)
-                error("TIMEOUT", DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + data.ToJson() + "\n" + errorResult : string.Empty), null);
-            else
-                this.ParseResponse<GetUserTableAPIResponse>("GetUserTableAPI", result, (Func<object[], GetUserTableAPIResponse>) (jsonData => GetUserTableAPIResponse.Parse(jsonData)), success, error);
         }
 
         /// <summary>
@@ -202,19 +210,8 @@
             // DOWNLOAD_CNT is sent exactly as given; no range check is made here, so zero or
             // negative counts reach the server unchanged.
             dic.Add("DOWNLOAD_CNT", dOWNLOADCNT);
-            EncryptDecrypt.EncryptDecrypt256 encryptDecrypt256 = new EncryptDecrypt.EncryptDecrypt256();
-            string data = UnityORM.Json.Serialize(dic);
-            data = encryptDecrypt256.EncryptRJ256(data);
-            string result = (string) null;
-            string errorResult = (string) null;
-            foreach (object obj in this.PostTextFromWww(BaseUrl + path, (JsonData) data, throwIfCancelRequested, reportProgress, (Action<string>) (response => result = response), (Action<string>) (response => errorResult = response)))
+            foreach (object obj in this.RunEncryptedPost<GetMasterTableAPIResponse>("GetMasterTableAPI", path, dic, jsonData => GetMasterTableAPIResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress))
                 yield return obj;
-            if (error == null)
-                error = ErrorHandler;
-            if (errorResult != null)
-                error("TIMEOUT", DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + data.ToJson() + "\n" + errorResult : string.Empty), null);
-            else
-                this.ParseResponse<GetMasterTableAPIResponse>("GetMasterTableAPI", result, (Func<object[], GetMasterTableAPIResponse>) (jsonData => GetMasterTableAPIResponse.Parse(jsonData)), success, error);
         }
 
 
@@ -257,19 +254,8 @@
             dic.Add("UUID", uUID);
             dic.Add("TRANSACTIONID", tRANSACTIONID);
             dic.Add("PLATFORM", pLATFORM);
-            EncryptDecrypt.EncryptDecrypt256 encryptDecrypt256 = new EncryptDecrypt.EncryptDecrypt256();
-            string data = UnityORM.Json.Serialize(dic);
-            data = encryptDecrypt256.EncryptRJ256(data);
-            string result = (string) null;
-            string errorResult = (string) null;
-            foreach (object obj in this.PostTextFromWww(BaseUrl + path, (JsonData) data, throwIfCancelRequested, reportProgress, (Action<string>) (response => result = response), (Action<string>) (response => errorResult = response)))
+            foreach (object obj in this.RunEncryptedPost<CheckMasterTableAPIResponse>("CheckMasterTableAPI", path, dic, jsonData => CheckMasterTableAPIResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress))
                 yield return obj;
-            if (error == null)
-                error = ErrorHandler;
-            if (errorResult != null)
-                error("TIMEOUT", DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + data.ToJson() + "\n" + errorResult : string.Empty), null);
-            else
-                this.ParseResponse<CheckMasterTableAPIResponse>("CheckMasterTableAPI", result, (Func<object[], CheckMasterTableAPIResponse>) (jsonData => CheckMasterTableAPIResponse.Parse(jsonData)), success, error);
         }
 
         // <summary>
@@ -322,32 +308,8 @@
             // LAST_UPDATE_DATE is sent as the caller's string, with no parsing or formatting here.
             dic.Add ("LAST_UPDATE_DATE", lASTUPDATEDATE);
 
-            var req = new EncryptDecrypt.EncryptDecrypt256();
-            string args = UnityORM.Json.Serialize(dic);
-            args = req.EncryptRJ256(args);
-            string jsonResult = null;
-            string errorResult = null;
-            var n = this.PostTextFromWww (BaseUrl + path, (JsonData)args, throwIfCancelRequested, reportProgress, response => jsonResult = response, 
-                          response => errorResult = response);
-
-            foreach (var x in n)
+            foreach (var x in this.RunEncryptedPost<GetMainSceneDataAPIResponse>("GetMainSceneDataAPI", path, dic, dic2 => GetMainSceneDataAPIResponse.Parse(dic2), success, error, throwIfCancelRequested, reportProgress))
                 yield return x;
-            if(error == null) {
-                error = this.ErrorHandler;
-            }
-            if(errorResult != null) {
-                //通信エラーの場合
-                error("TIMEOUT", this.DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorResult : string.Empty), null);
-                yield break;
-            }
-
-            //データのパース
-            this.ParseResponse<GetMainSceneDataAPIResponse>(
-                "GetMainSceneDataAPI", 
-                jsonResult, 
-                dic2 => GetMainSceneDataAPIResponse.Parse(dic2), 
-                (result) => success(result), 
-                error);
         }
         // <summary>
         // ステージ選択デバック
@@ -393,32 +355,8 @@
             dic.Add ("STAGE_ID", sTAGEID);
             dic.Add ("QUEST_ID", qUESTID);
 
-            var req = new EncryptDecrypt.EncryptDecrypt256();
-            string args = UnityORM.Json.Serialize(dic);
-            args = req.EncryptRJ256(args);
-            string jsonResult = null;
-            string errorResult = null;
-            var n = this.PostTextFromWww (BaseUrl + path, (JsonData)args, throwIfCancelRequested, reportProgress, response => jsonResult = response, 
-                          response => errorResult = response);
-
-            foreach (var x in n)
+            foreach (var x in this.RunEncryptedPost<DebugStageSelectAPIResponse>("DebugStageSelectAPI", path, dic, dic2 => DebugStageSelectAPIResponse.Parse(dic2), success, error, throwIfCancelRequested, reportProgress))
                 yield return x;
-            if(error == null) {
-                error = this.ErrorHandler;
-            }
-            if(errorResult != null) {
-                //通信エラーの場合
-                error("TIMEOUT", this.DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorResult : string.Empty), null);
-                yield break;
-            }
-
-            //データのパース
-            this.ParseResponse<DebugStageSelectAPIResponse>(
-                "DebugStageSelectAPI", 
-                jsonResult, 
-                dic2 => DebugStageSelectAPIResponse.Parse(dic2), 
-                (result) => success(result), 
-                error);
         }
 
         /// <summary>
